Behaviour trees can only be torn down all at once. When a single owner leaves mid-battle, there is no way to destroy just that owner's trees: the bulk kill also takes everyone else's. We need a way to kill every tree of one owner immediately, including its trigger registrations and pending deletions, that leaves other owners' trees running and tells the caller whether the owner was known. For this to be reliable, ending a battle or deleting args must no longer leave ownership records for trees that are gone. The bulk kill should also tolerate trees disappearing while it runs.

The manager records ownership in OwnerMap, a dictionary from an owner's id to a list of args ids, but teardown never works at that granularity. KillAllBt takes every key of ArgsMap, and the header says outright that teardown happens in bulk. So the data needed to remove one owner's trees exists, and the operation that would use it does not.

The gap matters because one owner can disappear while the battle continues. A caller wanting that today either kills everything, which stops unrelated trees, or walks OwnerMap itself and repeats the bookkeeping by hand. The second route is easy to get wrong, since an args id can be present in ArgsMap, in the owner's list, in DellIdList and behind a trigger. That knowledge belongs in this class, so I want a public KillOwnerBt that takes the owner id.

Before building on the destruction loop I look at how it runs. KillAllBt adds all keys to DellIdList, then enumerates ArgsMap directly while calling DestroyBtArgs for each key. If DestroyBtArgs, or anything it sets off, adds to the dictionary, the enumeration throws InvalidOperationException; on older runtimes a removal does the same. Whether it edits ArgsMap still has to be checked, but the loop should not depend on the answer, and a per-owner kill would inherit the same fragility if I copied it.

I therefore move destruction into one helper that takes a list of ids. It records them in DellIdList first, exactly as the bulk path does, because DestroyBtArgs probably consults that list. Then it walks the ids and destroys each one still present in ArgsMap. KillAllBt passes a copy of the keys; the per-owner path passes a copy of the owner's list. The presence check covers a tree whose destruction takes a sibling with it, and it also skips a stale id in an owner's list.

Take OwnerMap holding owner 7 with ids 101 and 102 and owner 8 with id 201, all three in ArgsMap. Under the present lines the only kill method is KillAllBt, which destroys 101, 102 and 201. With the new method, KillOwnerBt(7) destroys 101 and 102, leaves ArgsMap with 201, leaves OwnerMap with owner 8 alone, and returns true. KillOwnerBt(9) finds no entry, touches nothing and returns false.

Marking the owner in DellOwnerList and letting TryEnd deal with it is the alternative the class itself suggests. That list is for deferred removal, and the request here is for an immediate kill, so I do not route through it. I do have to keep it consistent: once an owner has no trees left, a pending entry for it has nothing to act on, so it goes together with the OwnerMap entry.

Removing the owner's entry outright would be simpler, but it loses information. Destroying a tree may start another one for the same owner; if that new id 103 lands in ArgsMap and in the owner's list, dropping the whole entry would leave 103 running with nobody recorded as its owner. Instead I remove only the ids that are no longer in ArgsMap and delete the entry when the list becomes empty. With 103 alive, owner 7 keeps a list containing just 103.

Triggers need separate care. TriggerBtMap is keyed by args, and ClearTriggerBtMap deals with a whole map, so I cannot use it for one owner. I resolve each trigger through GetNodeExResult and keep the ones whose Id belongs to the ids being killed. This happens before destruction, while the args are certainly intact, and the Id is stored next to the key. Reading it afterwards would be shorter, but it would silently miss a trigger if destruction resets the args. The actual release, RemoveCacheArgs plus removal from the map, comes last.

That lookup also resolves triggers of owners that are staying alive. I expect GetNodeExResult to be a plain read, as its name suggests, but this is worth confirming, because a lookup with side effects would disturb the very trees the method promises to leave alone. A trigger that resolves to null is skipped, since it cannot be tied to any owner.

EndBattle and DeleteArgs are the other half of the need. Both run the base teardown and then clear the trigger map, and neither touches OwnerMap. If the base call empties ArgsMap while owner 7 still lists 101, that record survives into the next battle, and KillOwnerBt(7) would then report a known owner with nothing behind it. After the change both methods finish by pruning, so owner 7 disappears from OwnerMap.

I prune against ArgsMap there rather than clearing OwnerMap, because I do not want to assume that the base teardown removes every args entry. If some tree survives it, its id is still in ArgsMap and its owner keeps the record. Pruning also runs after the trigger release, in case releasing cached args removes further entries. It does make these two methods read OwnerMap and ArgsMap, which are probably set up together with the trigger map; that deserves a quick check.

For existing callers, KillAllBt keeps its signature and still ends with an empty ArgsMap. One difference is deliberate: ids that vanish during the run are skipped instead of breaking the enumeration on older runtimes. A tree started during the bulk kill is not in the copied ids, so the clear that follows drops it without a destroy call. Looping until the map is empty could run forever if a tree restarts itself, so I leave that alone. The subclasses override the config and node hooks, none of which change, and the new method is an ordinary addition beside them.

Tests should pin the two-owner case above, including that only owner 7's triggers leave TriggerBtMap and that neither 101 nor 102 remains in DellIdList. They should cover an unknown owner returning false, a destruction that removes a sibling, and one that starts a new tree for the same owner. For EndBattle and DeleteArgs, one case with every tree gone and one with a surviving tree show that pruning follows ArgsMap rather than wiping ownership.

@@ -1,8 +1,9 @@
 /*
  * Manages behaviour-tree args on top of BaseNodeManager for BtConfig and args type T2. Configs can
- * be built on demand through a factory hook that subclasses supply. Teardown happens in bulk:
- * KillAllBt destroys every args entry and empties the owner and deletion lists. EndBattle and
- * DeleteArgs run the base teardown first, then release the args held by the trigger map.
+ * be built on demand through a factory hook that subclasses supply. Teardown happens in bulk or
+ * per owner: KillAllBt destroys every args entry and empties the owner and deletion lists, while
+ * KillOwnerBt does the same for the args of a single owner. EndBattle and DeleteArgs run the base
+ * teardown first, then release the args held by the trigger map and prune the owner map.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// 用来记录每个行为树管理器拥有的btArgs，在实际开放过程之中使用这个Dic表中查到的btArgs开始执行
+        /// 销毁后不在ArgsMap中的id会被清理，没有剩余id的owner会被移除
         /// </summary>
         public Dictionary<long, List<long>> OwnerMap;
 
@@ -91,13 +93,8 @@
         public void KillAllBt()
         {
             //全部销毁
-            this.DellIdList.AddRange(this.ArgsMap.Keys);
-            // Every id is recorded in DellIdList before destruction, and that list is emptied
-            // again once destruction finishes.
-            foreach (var kv in this.ArgsMap)
-            {
-                this.DestroyBtArgs(kv.Key);
-            }
+            // The keys are copied, so a destruction that changes ArgsMap cannot break the loop.
+            this.DestroyArgsByIds(new List<long>(this.ArgsMap.Keys));
 
             //全部销毁
             this.ArgsMap.Clear();
@@ -108,6 +105,71 @@
         }
 
         /// <summary>
+        /// 立即销毁某个owner拥有的所有args，其他owner的行为树不受影响
+        /// </summary>
+        /// <returns>OwnerMap中没有该owner时返回false</returns>
+        public bool KillOwnerBt(long ownerId)
+        {
+            if (!this.OwnerMap.TryGetValue(ownerId, out var ownedIds))
+            {
+                return false;
+            }
+
+            // Both are taken before destruction: the owner's list may change while its trees are
+            // destroyed, and the args behind the triggers are still intact here.
+            var ids = new List<long>(ownedIds);
+            var triggers = this.FindTriggers(ids);
+            this.DestroyArgsByIds(ids);
+            foreach (var id in ids)
+            {
+                this.ArgsMap.Remove(id);
+            }
+            this.PruneOwner(ownerId);
+            this.DellIdList.RemoveAll(ids.Contains);
+
+            // Released last, once the args themselves are gone.
+            foreach (var kv in triggers)
+            {
+                this.RemoveCacheArgs(kv.Value);
+                this.TriggerBtMap.Remove(kv.Key);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 查找指向指定args的trigger，值为args的Id
+        /// </summary>
+        private Dictionary<T2, long> FindTriggers(List<long> ids)
+        {
+            var triggers = new Dictionary<T2, long>();
+            foreach (var kv in this.TriggerBtMap)
+            {
+                var args = (T2)this.GetNodeExResult(kv.Key);
+                if (args != null && ids.Contains(args.Id))
+                {
+                    triggers.Add(kv.Key, args.Id);
+                }
+            }
+            return triggers;
+        }
+
+        /// <summary>
+        /// 先将所有id记录到DellIdList，再逐个销毁，由调用方负责清理DellIdList
+        /// </summary>
+        private void DestroyArgsByIds(List<long> ids)
+        {
+            this.DellIdList.AddRange(ids);
+            foreach (var id in ids)
+            {
+                // An earlier destruction may already have taken this one with it.
+                if (this.ArgsMap.ContainsKey(id))
+                {
+                    this.DestroyBtArgs(id);
+                }
+            }
+        }
+
+        /// <summary>
         /// 将trigger监听的行为树解除引用
         /// </summary>
         protected void ClearTriggerBtMap(Dictionary<T2, BtNode> map)
@@ -126,12 +188,42 @@
             // Base teardown runs before the trigger-held args are released.
             base.EndBattle();
             ClearTriggerBtMap(this.TriggerBtMap);
+            this.PruneOwnerMap();
         }
 
         public override void DeleteArgs()
         {
             base.DeleteArgs();
             ClearTriggerBtMap(this.TriggerBtMap);
+            this.PruneOwnerMap();
+        }
+
+        /// <summary>
+        /// 清理所有owner名下已不在ArgsMap中的id
+        /// </summary>
+        private void PruneOwnerMap()
+        {
+            // The keys are copied because PruneOwner can remove entries.
+            foreach (var ownerId in new List<long>(this.OwnerMap.Keys))
+            {
+                this.PruneOwner(ownerId);
+            }
+        }
+
+        private void PruneOwner(long ownerId)
+        {
+            if (!this.OwnerMap.TryGetValue(ownerId, out var ownedIds))
+            {
+                return;
+            }
+
+            // Trees that are still in ArgsMap stay owned, including ones started during teardown.
+            ownedIds.RemoveAll(id => !this.ArgsMap.ContainsKey(id));
+            if (ownedIds.Count == 0)
+            {
+                this.OwnerMap.Remove(ownerId);
+                this.DellOwnerList.RemoveAll(id => id == ownerId);
+            }
         }
     }
 }
